Copying the selected action's parameters to the clipboard yields a broken table when a value contains a tab or a line break. A two-line description becomes an extra row when pasted into a spreadsheet, and a tab moves text into the wrong column. A value that starts with a double quote can be misread too, and a parameter without a name can lose its whole row. Every parameter should paste as exactly one row with each value intact in its own column. Values that troublesome cells require to be quoted may be quoted; all other values, the column order and the row order must stay as they are.

The copy command walks the parameters of the selected action, joins eight values per parameter with a tab, joins the resulting rows with Environment.NewLine and hands the text to the clipboard. The tab and the line break are therefore the only structure the table has. Nothing checks whether a value carries one of those characters itself, so a value can silently alter the shape of the table it sits in.

Description is the likeliest offender, because it is probably free text and can run over several lines. Take a parameter whose description is "0 = off", a line feed, then "1 = on". Today the row ends in "0 = off" and the text "1 = on" starts a fresh line, so a spreadsheet shows it as a row of its own, in the Name column. With cells formatted individually, the last cell is a quote, the two lines, and a closing quote, and a spreadsheet reads that as one cell with two lines.

A tab does the same damage sideways. A plain name of "Unit", tab, "mm" gives the row nine columns instead of eight, and every value after it, from ParameterType to Description, moves one column to the right. Once that cell is enclosed in quotes, the tab belongs to the value and the row has eight columns again.

The remedy I choose is the convention spreadsheets use themselves when they put cells on the clipboard as plain text: enclose the cell in double quotes and double any quote inside it. The obvious alternative is to replace tabs and line breaks with spaces. That is shorter and keeps the shape too, but it alters what the user copies, and a multi-line description would lose its layout for good. Quoting keeps the value whole, and the reader at the other end undoes it.

Quoting brings one further case with it. A reader that understands quoted cells treats a leading quote as the start of one, and this already affects the present output. A description of "Auto" mode, with the quotes around the first word being part of the text, goes out as it stands today, and a spreadsheet may take those quotes for delimiters and drop them. So a text that starts with a quote needs the same treatment, and it goes out as """Auto"" mode" with the outer pair added and the inner ones doubled.

A quote further inside the text is harmless on its own, because a cell that does not begin with one is taken literally. I therefore leave a value such as the "Auto" mode untouched. The general habit of quoting whenever a quote occurs anywhere would also paste correctly, but it would change text that works today, and people who paste into a plain editor would see the difference for no gain. If a text has both an inner quote and a line break, it is enclosed, and then the inner quote has to be doubled as well; the replacement runs over the whole text, so that is covered.

There is a quieter fault in the same call. The values are passed to string.Join as an object array, and on .NET Framework that overload returns an empty string when the first element is null. The first element here is Name, so a parameter with a null name would lose all its other seven columns and leave a blank line. Whether a null name really occurs depends on the registration data and still has to be checked, but a table that drops a row because of its first cell is wrong either way. Turning each value into a string first, with null becoming empty text, means the row then starts with a tab and the remaining values follow in their places.

For ordinary values the result must not move at all. The object overload calls ToString on each element, and FormatCell does the same, so the flags, the types and the priority come out as the same text as before. A parameter whose values hold no tab, no line break and no leading quote yields exactly the row it yields today, with the same tab between cells and the same Environment.NewLine between rows.

As for where this lives, I take the table building out of the command's lambda and into CreateParameterTable, with CreateTableRow and FormatCell beneath it. The constructor then only says that the table of the selected action goes to the clipboard, and the rule about quoting stands in one documented place instead of inside a nested lambda. The separator, the quote and the characters that force quoting become named members, so the rule and the join cannot easily drift apart. I keep the ForEach call on Parameters as it is used now, since that call is known to work on whatever collection type it is.

The behaviour with no action selected stays as it is: the comment above the command says it throws then, and it still does, because the null is simply dereferenced one call further in. That is a separate question about when the command is enabled, and mixing it in here would blur the purpose. The comment about one tab-joined row per parameter also remains true. The description at the top of the file and the command itself should mention the quoting, so that nobody takes the quotes for a defect later.

One visible consequence is worth stating. Someone who pastes into a plain text editor sees quotes around a multi-line description, where there were none before. I accept that, because the cells are separated by tabs for the sake of tools that read tables, and in an editor the quotes at least show where such a value begins and ends.

A test should pin down the clipboard text for a few parameters: a plain one that is byte for byte what it is today, one with a line feed and one with a carriage return in the description, one with a tab in the middle of the row, one that begins with a quote, and one with a quote only in the middle that must stay bare. A null name belongs there too, checking that the other seven values survive. Since the text passes through Clipboard, such a test probably has to run on a single-threaded apartment thread.

@@ -4,7 +4,9 @@
  * builds all three lists and the filtered view. Setting SelectedPLCActionClassInfo refreshes that
  * view so the filter runs again. The class and action lists are deferred queries that rebuild
  * their wrappers on every enumeration, whereas the enumeration list is built once. A command
- * copies the selected action's parameters to the clipboard as tab-separated rows.
+ * copies the selected action's parameters to the clipboard as tab-separated rows; a cell whose
+ * text would break the table, for example a description of several lines, is quoted the way
+ * spreadsheets expect it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 		/// PLCActionClassInfo receives this function and calls it lazily.
 		/// </summary>
 		private Func<ActionClass.Code, int> _GetNumberOfActions;
+		/// <summary>
+		/// Separates the cells of one copied row.
+		/// </summary>
+		private const string CellSeparator = "\t";
+		/// <summary>
+		/// Encloses a copied cell whose own text would otherwise be read as table structure.
+		/// </summary>
+		private const string CellQuote = "\"";
+		/// <summary>
+		/// Characters that end a cell or a row unless the cell is quoted.
+		/// </summary>
+		private static readonly char[] _CellBreakingChars = { '\t', '\r', '\n' };
 		#endregion
 
 		#region - - - - - Constructors - - - - -
@@ -47,20 +61,7 @@
 			// throws if no action is selected, since SelectedPLCActionInfo is then null.
 			CopyTableToClipboardCommand = new RelayCommand(_ =>
 			{
-				var rows = new List<string>();
-				SelectedPLCActionInfo.Parameters.ForEach(info =>
-				{
-					rows.Add(string.Join("\t", new object[] { info.Name,
-															info.PlainName,
-															info.ParameterType,
-															info.ParameterView,
-															info.Flags,
-															info.Priority,
-															info.DatabaseFlags,
-															info.Description
-												}));
-				});
-				Clipboard.SetText(string.Join(Environment.NewLine, rows));
+				Clipboard.SetText(CreateParameterTable(SelectedPLCActionInfo));
 			}, _ => true);
 		}
 		#endregion
@@ -90,10 +91,36 @@
 		#endregion
 
 		#region - - - - - Commands - - - - -
+		/// <summary>
+		/// Copies the parameters of the selected action as a table that pastes into a spreadsheet
+		/// with one row per parameter.
+		/// </summary>
 		public ICommand CopyTableToClipboardCommand { get; set; }
 		#endregion
 
 		#region - - - - - Implementation - - - - -
+		/// <summary>
+		/// Returns the text of one copied cell. A text that holds a tab or a line break, or that
+		/// starts with a quote, is enclosed in quotes and its own quotes are doubled. Every other
+		/// text is returned unchanged.
+		/// </summary>
+		private static string FormatCell(object value)
+		{
+			// A missing value still fills its column, as an empty cell.
+			var text = value?.ToString() ?? "";
+
+			if (text.IndexOfAny(_CellBreakingChars) < 0 && !text.StartsWith(CellQuote, StringComparison.Ordinal))
+				return text;
+
+			return CellQuote + text.Replace(CellQuote, CellQuote + CellQuote) + CellQuote;
+		}
+
+		/// <summary />
+		private static string CreateTableRow(params object[] values)
+		{
+			return string.Join(CellSeparator, values.Select(FormatCell));
+		}
+
 		/// <summary />
 		private IEnumerable<PLCActionClassInfo> CreatePLCActionClassInfos()
 		{
@@ -167,6 +194,28 @@
 			return enumerationInfos;
 		}
 
+		/// <summary>
+		/// Builds the table for the clipboard, one row per parameter of the action.
+		/// </summary>
+		private static string CreateParameterTable(PLCActionInfo actionInfo)
+		{
+			var rows = new List<string>();
+
+			actionInfo.Parameters.ForEach(info =>
+			{
+				rows.Add(CreateTableRow(info.Name,
+										info.PlainName,
+										info.ParameterType,
+										info.ParameterView,
+										info.Flags,
+										info.Priority,
+										info.DatabaseFlags,
+										info.Description));
+			});
+
+			return string.Join(Environment.NewLine, rows);
+		}
+
 		/// <summary />
 		public void Initialize()
 		{
